A CellRecord only reveals why an object was excluded (the code in byte 15) by burying a phrase inside the long OutString line. Code that wants to filter out excluded objects, count them by reason, or show the reason in a list or tooltip has to parse that text or reimplement the code table. I want a record to report directly whether it carries a recognised exclusion code, and to give that reason's text on its own. The existing OutString text must stay exactly as it is today, character for character.

Today the only place the exclusion codes in byte 15 of a CellRecord are turned into text is the tail of OutString. It reads block[15] into iTmp and switches over thirteen codes, 0x10 through 0xd0 in steps of 0x10. Each case appends a comma, a space and a phrase to the summary. Code 0x70 is the odd one out: it formats the phrase with the fit count stored in block[12]. Zero and any value not in the list fall through the switch and add nothing.

That knowledge is locked inside a string builder. A caller that wants to hide excluded objects, or show "too big" next to a rectangle, has two choices. It can search the OutString result for a substring, which ties it to wording that also holds the status and fitting text. Or it can copy the table of codes, and then two tables would have to stay in step. Neither is good for a record type whose whole job is to decode these bytes into meaningful values. The number, rectangle, size and status already come out as separate members, and the exclusion reason is the one decoded value that does not.

So I want two public members on CellRecord. The first is a method, ExclusionReason, that returns the phrase for the code in byte 15, or an empty string when the code is zero or not in the table. The second is a read-only property, IsExcluded, that is true exactly when that phrase is non-empty. OutString then calls ExclusionReason and appends ", " plus the phrase when there is one. The table exists once, and the summary text is built from the same source that callers use.

I return the phrase without the leading ", " on purpose. Embedded separators make a poor return value for a tooltip or a column, and OutString can add the separator itself. The 0x70 case moves its string.Format into the method, giving "Object excluded - too many fits ({0})" with (int)block[12]. The summary string then comes out identical to the present format of "{0}, Object excluded - too many fits ({1})".

I considered a few alternatives. One was an enum of exclusion reasons. That would mean a new type shared with other files, and the program already has FittingInfo, CellPlot and CellCondition defined elsewhere. Adding a fourth for a value that is only ever shown as text is more than this need calls for. Another was to expose block[15] raw as a property. That leaves every caller to know the table, which is the very problem. A third was to add the members to ICellRecord. That would force CellRecord2 to implement them, and its 18-byte layout has no exclusion byte at all. Changing the interface also reaches into files outside this one. So the new members live only on CellRecord, and callers that hold an ICellRecord can test for the concrete type when they need them.

The method switches on block[15] directly. It returns from each case and gives string.Empty in a default branch. The case labels stay as the same hex constants, which fit in a byte, so the switch compiles against the byte value without a cast. The old iTmp assignment in that spot goes away. iTmp is a local that nothing after the switch reads; the next use is the Status call inside the final format, which does not involve it.

IsExcluded is defined through ExclusionReason rather than as "block[15] != 0". The difference matters for unlisted values. Take byte 15 = 0x15, or 0xe0. OutString today adds nothing for those, so the record does not present itself as excluded. If IsExcluded said true there, the flag and the summary would disagree. Tying the flag to the phrase keeps them consistent: excluded means "has a reason we can name".

Some examples pin the behaviour down. A record with byte 11 = 0 and byte 15 = 0x40 currently gives "... , Object excluded - too small status = ..." in OutString. After the change it gives the same string, ExclusionReason returns "Object excluded - too small", and IsExcluded is true. With byte 15 = 0x70 and byte 12 = 5, the summary still reads ", Object excluded - too many fits (5)". The method returns "Object excluded - too many fits (5)". With byte 15 = 0, OutString still shows only the "Object split up into multiples based on fit" phrase when there are no plot bits. ExclusionReason returns "", and IsExcluded is false.

I also need to check the interplay with Status, which reads byte 15 as well. Status treats a zero byte 15 with no plot bits as dead, and otherwise keeps its cached value. None of that touches the new members, and Status stays unchanged. An excluded object can still report any status. The new members describe only the exclusion code and make no claim about living status. The same is true of the "Object split up..." branch earlier in OutString, which keys on byte 15 being zero. I leave it as it is.

The comments need care. The inline comment above the old switch describes the table. It becomes a shorter comment at the call site, and the description of the steps, the zero case and the 0x70 fit count moves to the summary of ExclusionReason. The CellRecord class summary says byte 15 "holds an exclusion code". I extend it to say the reason can be read through ExclusionReason and IsExcluded. The file header sentence about what the records expose gets a matching clause. Nothing else in those comments becomes false.

A test should build a 16-byte CellRecord for each of the thirteen codes and compare OutString output against the current strings. That proves the summary is byte-for-byte unchanged. It should check ExclusionReason and IsExcluded for 0x10, for 0x70 with a non-zero byte 12, and for 0xd0. It should also cover the negative cases: zero, an in-between value such as 0x15, and a value past the table such as 0xf0. Each of those must give an empty reason and false. One more case should set byte 11 plot bits together with an exclusion code. The summary must still carry the plot text before the exclusion phrase, because the order of the appended parts does not change.

@@ -6,6 +6,7 @@
  * Both read two-byte fields through CellCountUtil.BuildLong, with the number at bytes 0-1, X and Y
  * at 2-5 and the size at 6-9. Nothing is decoded when Block is set; each getter reads the current
  * bytes, and OutString and GetRectagle call Status to choose how the size bytes are read.
+ * CellRecord also reports the exclusion reason from its byte 15 on its own, apart from OutString.
  */
 namespace PriviNor.CellCount
 {
@@ -152,7 +153,8 @@
     /// This record works on a 16-byte block. Bytes 0-9 are laid out as in CellRecord2, but the
     /// number uses all 16 bits. Byte 10 holds FittingInfo flags, byte 11 holds CellPlot flags with
     /// a CellCondition code in bits 4-6, byte 12 holds a plane number or a fit count, and byte 15
-    /// holds an exclusion code.
+    /// holds an exclusion code. The exclusion code can be read as text through ExclusionReason,
+    /// and IsExcluded tells whether it is one of the recognised codes.
     /// </summary>
     public class CellRecord:ICellRecord
     {
@@ -197,6 +199,12 @@
         /// Unlike CellRecord2, uses the whole 16-bit value with no status mask.
         /// </summary>
         public int number { get { return CellCountUtil.BuildLong(block, 0, 1); } }
+
+        /// <summary>
+        /// True when byte 15 holds one of the exclusion codes that ExclusionReason names; zero and
+        /// unlisted codes read as not excluded, matching what OutString shows.
+        /// </summary>
+        public bool IsExcluded { get { return ExclusionReason().Length > 0; } }
 
         /// <summary>
         /// Averages the width (bytes 6-7) and height (bytes 8-9) with integer division, so 10 and
@@ -334,55 +342,53 @@
                     outStr += ", Object split up into multiples based on fit";
             }
 
-            // Byte 15 holds an exclusion reason in steps of 0x10; unlisted values, zero included,
-            // add nothing. Code 0x70 reads byte 12 as its count.
-            iTmp = block[15];
-            switch (iTmp)
+            // The exclusion reason from byte 15 is appended only when ExclusionReason names one.
+            string exclusionText = ExclusionReason();
+            if (exclusionText.Length > 0)
+                outStr += ", " + exclusionText;
+
+            outStr = string.Format("{0} status = {1}", outStr, Status);
+
+            return outStr;
+        }
+
+        /// <summary>
+        /// Describes the exclusion code in byte 15, which runs in steps of 0x10; zero and any
+        /// unlisted value give an empty string. Code 0x70 reads byte 12 as its fit count.
+        /// </summary>
+        public string ExclusionReason()
+        {
+            switch (block[15])
             {
                 case 0x10:
-                    outStr += ", Scrubbed off for low variance";
-                    break;
+                    return "Scrubbed off for low variance";
                 case 0x20:
-                    outStr += ", Object excluded - edge bound";
-                    break;
+                    return "Object excluded - edge bound";
                 case 0x30:
-                    outStr += ", Object excluded - Active to Area ratio";
-                    break;
+                    return "Object excluded - Active to Area ratio";
                 case 0x40:
-                    outStr += ", Object excluded - too small";
-                    break;
+                    return "Object excluded - too small";
                 case 0x50:
-                    outStr += ", Object excluded - too small (odd shape)";
-                    break;
+                    return "Object excluded - too small (odd shape)";
                 case 0x60:
-                    outStr += ", Object excluded - too big";
-                    break;
+                    return "Object excluded - too big";
                 case 0x70:
-                    outStr = string.Format("{0}, Object excluded - too many fits ({1})", outStr, (int)block[12]);
-                    break;
+                    return string.Format("Object excluded - too many fits ({0})", (int)block[12]);
                 case 0x80:
-                    outStr += ", Object excluded - fit, low variance";
-                    break;
+                    return "Object excluded - fit, low variance";
                 case 0x90:
-                    outStr += ", Object excluded - decluster with low variances";
-                    break;
+                    return "Object excluded - decluster with low variances";
                 case 0xa0:
-                    outStr += ", Split Object excluded - low variance";
-                    break;
+                    return "Split Object excluded - low variance";
                 case 0xb0:
-                    outStr += ", Object excluded - refit failed";
-                    break;
+                    return "Object excluded - refit failed";
                 case 0xc0:
-                    outStr += ", Object excluded - fit failed, no re-fit attempted";
-                    break;
+                    return "Object excluded - fit failed, no re-fit attempted";
                 case 0xd0:
-                    outStr += ", Object excluded - way too big to fit";
-                    break;
-            }
-
-            outStr = string.Format("{0} status = {1}", outStr, Status);
-
-            return outStr;
+                    return "Object excluded - way too big to fit";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
